Finishing the last level of a chapter does not open the next chapter. The unlock count always wraps after an eleventh level, but chapter 0 only has ten levels with tasks and chapters 1 and 2 only have six. Players unlock level buttons that have no task of their own and reuse the previous level's goals, and they can only reach the next chapter by clearing levels that do not exist.

Each chapter should open the next one once its own last real level is done. Progress already saved past a chapter's last level should also recover, so the player can still move on.

LevelComplete raises indexLockBtn when the finished level is the newest open one in the saved chapter. It wraps to 1 and moves to the next chapter only once the count passes 11, so every chapter is treated as having eleven levels. SetMainSecText tells a different story. Chapter 0 has cases for levels 1 to 10, and chapters 1 and 2 have cases for levels 1 to 6. A level number with no case keeps whatever texts, goals and gameTime the previous choice set, except that chapter 0 still clears the secondary text and copies requiredKills into requiredMainTask.

Here is what that means today. In chapter 0, with indexLockBtn at 10, finishing level 10 makes the count 11. That is not above 11, so "locks" is saved as 11 and the chapter stays at 0. Button 11 opens with no task of its own, and chapter 1 only opens after that phantom level is cleared.

Chapter 1 is worse. Finishing level 6 makes the count 7, and levels 7 to 11 would all have to be played before chapter 2 unlocks. None of them have tasks. On the last chapter, the code already falls back to 6, which quietly matches chapter 2's six levels.

The fix is to have the wrap point come from the chapter being completed rather than a single constant. I am adding a small private helper that returns the number of levels SetMainSecText defines for a chapter: 10 for chapter 0 and 6 otherwise. LevelComplete compares the incremented indexLockBtn against that count for indexChp before it moves the chapter forward.

On the last chapter, the count is now pinned at that chapter's level count instead of the literal 6. With the current chapters this is still 6, so the final chapter behaves as it does today. A repeated completion of its last level goes from 7 back to 6 and stays stable.

I considered adding one more case to each chapter's table so the numbers line up with 11. That would invent levels that do not exist. Keeping the per-chapter counts beside the table that defines the levels is the honest place for this knowledge. I chose a method over an array field because an inspector array could drift from the code that defines the tasks.

Saved progress needs care. A player who already followed the current rule may have "locks" at 8 in chapter 1. Under the new wrap point they would be stuck, because LevelComplete only advances when levelNum is at least indexLockBtn, and no level 8 exists there. So Start pulls indexLockBtn down to the level count of the saved chapter, read as PlayerPrefs "chapter". For that player, level 6 becomes the newest open level. Finishing it gives 7, which is above 6, so the count wraps to 1 and chapter 2 opens. The stored keys and their meaning do not change; only the value read at start is bounded. The clamp also keeps the btnDoneObjs index in CheckLocks within the defined levels.

Some comments need updating to stay true. The example in LevelComplete speaks of level 11 and of setting 6, so it now describes level 10 of chapter 0 and the last chapter keeping its own count. The indexLockBtn summary now says the value never exceeds the level count of its chapter.

The rest of LevelComplete stays as it is: the qualifying condition, the conditional write of "chapter", and the unconditional write of "locks". Replaying an older level still changes nothing. For example, with indexLockBtn 3 and levelNum 2, the condition fails and nothing moves.

Tests should pin down three cases. With indexChp 0, indexLockBtn 10 and levelNum 10, LevelComplete should leave indexChp at 1, indexLockBtn at 1 and saved "chapter" at 1. With indexChp 1 and indexLockBtn 6, finishing level 6 should open chapter 2. With "chapter" saved as 1 and "locks" as 9, Start should produce indexLockBtn 6.

@@ -22,7 +22,8 @@
 	public int indexChp;
 	/// <summary>
 	/// Number of open levels in the highest unlocked chapter, starting at 1; buttons with an index
-	/// below it are unlocked.
+	/// below it are unlocked. It never exceeds LevelsInChapter for that chapter, because
+	/// LevelComplete wraps it and Start clamps a larger saved value.
 	/// </summary>
 	public int indexLockBtn;
 	/// <summary>
@@ -71,6 +72,13 @@
 			indexChp = chaptersObjs.Length -1;
 		}
 		indexLockBtn = PlayerPrefs.GetInt ("locks",1);
+		// A saved count can point past the last level of the saved chapter, where no task exists
+		// and LevelComplete could never advance; it is pulled back so the last real level stays
+		// the newest open one and finishing it opens the next chapter.
+		int savedLevels = LevelsInChapter (PlayerPrefs.GetInt ("chapter", 0));
+		if (indexLockBtn > savedLevels) {
+			indexLockBtn = savedLevels;
+		}
 		startTaskObj.SetActive (false);
 		SetChapter ();
 	}
@@ -100,16 +108,18 @@
 		if (levelNum >= indexLockBtn && indexChp >= PlayerPrefs.GetInt("chapter") ) {
 			
 			indexLockBtn ++;
-			// Example: after level 11 of chapter 0, indexLockBtn becomes 12, so it wraps to 1 and
-			// chapter 1 opens; on the last chapter it is set to 6 instead and the chapter stays.
-			if (indexLockBtn > 11) {
+			// Example: after level 10 of chapter 0, indexLockBtn becomes 11, which is past that
+			// chapter's 10 levels, so it wraps to 1 and chapter 1 opens; on the last chapter it is
+			// set back to that chapter's level count instead and the chapter stays.
+			int levelCount = LevelsInChapter (indexChp);
+			if (indexLockBtn > levelCount) {
 				indexLockBtn = 1;
 
 				if (indexChp < chaptersObjs.Length -1) {
 					indexChp ++;
 				
 				}else{
-					indexLockBtn = 6;
+					indexLockBtn = levelCount;
 				}
 
 				// Writes the chapter only when it has grown past the stored one.
@@ -239,6 +249,18 @@
 		startTaskObj.SetActive (true);
 	}
 	/// <summary>
+	/// Number of levels SetMainSecText defines for a chapter: ten in chapter 0 and six in each
+	/// later one. LevelComplete opens the next chapter once the last of them is done.
+	/// </summary>
+	int LevelsInChapter(int chp)
+	{
+		if (chp == 0) {
+			return 10;
+		}
+		return 6;
+	}
+
+	/// <summary>
 	/// Sets the texts, LevelManager goals and gameTime from the browsed chapter and the one-based
 	/// level number. A pair with no case keeps whatever the previous choice set, except that
 	/// chapter 0 always clears the secondary text and copies requiredKills into requiredMainTask.
